The expedition and villager summaries show a pack's gear tier, weapon and food, but never how worn that gear is. Wear strips 10–25% of durability from every wearing item on each trip (more after a disaster), and DamageOne halves one more. A villager can set out with a helmet or sword almost broken and the player gets no warning. The summary should name the most worn item the villager is actually using, with how much durability it has left, once it falls below about half. Packs whose gear is in good shape should read exactly as they do today.

StatsOf loads the pack, walks Worn(inv) and fills a Stats object. Worn gives the best armour piece per slot and the heaviest weapon. The weapon sets Damage and WeaponName, the armour adds to Armour, and at the end Tier and Food are filled in. Summary then prints "no gear, no food" or "gear {Tier} (weapon), food {Food}". Durability plays no part in any of it. That is odd for this class, because it is also what wears gear down. Wear takes 10–25% of maximum durability from every item with m_useDurability and floors it at 1. DamageOne takes another half from one random item. Over a few expeditions the kit decays, and nothing the player reads says so.

Tier does not show the damage either. GetArmor and GetDamage scale with quality, not with what durability is left, so a helmet at durability 1 still rates like a fresh one. The rating is honest about what the gear is, and silent about whether it is about to break.

The fix belongs in Stats and Summary, because the expedition page and the villager panel already build their text from those. I will give Stats two more fields. Condition is the durability left on the most worn item in use, as a share from 0 to 1. WeakestName is that item's name. Condition starts at 1 and WeakestName at an empty string. Any code that builds a Stats by hand and never sets them therefore gets a summary identical to today's. That probably covers VillagerBody's StatsNow, which feeds Summary from the live inventory. It may later want to fill these fields too, but that is a separate step.

I only look at items returned by Worn, not the whole pack. A spare chestpiece that Worn passes over does nothing on an expedition, so naming it would point the player at the wrong thing. Food is a Consumable and normally does not use durability, so it never shows up. To turn durability into a share I add a small public DurabilityFraction helper. It returns 1 for a null item, an item that does not wear, or a zero maximum, and otherwise m_durability over GetMaxDurability, clamped to 0..1. The clamp guards against an item whose stored durability is above its current maximum. The zero check avoids dividing by zero on odd items. It is public because the villager panel may want the same measure later, and it costs nothing.

I looked at two alternatives. One is to take the average condition over the worn items. That hides a single nearly broken piece behind three fresh ones, and the single piece is what the player must act on, so I keep the minimum. The other is to fold condition into Tier by scaling armour and damage. That would change gear ratings that Expeditions.GearTier and the skill bonus depend on, and it would change expedition outcomes. I keep this to information only.

The localized name is worked out the same way the weapon name already is. Rather than write that Localization.instance expression a second time, I move it into a small private NameOf helper and use it for both. WeaponName comes out exactly as before.

Summary appends ", {WeakestName} at {Condition:0%}" only when Condition is below a new ConditionWarning constant of 0.5 and a name is set. The "0%" format scales by 100, so 0.3 prints as "30%". The "no gear, no food" branch still returns first and is unchanged. I think that is right: a pack that rates at about zero and holds no food gives the player nothing worth repairing before a trip. The threshold is a public const next to Width and Height, so the UI can use the same cut-off later. Picking half means a single normal trip on fresh gear, which loses at most 25% from Wear, never triggers it. DamageOne's extra 50% on one item, on top of that wear, usually does.

Here is an example. A pack holds a sword with durability 30 of a maximum of 100, plus some fresh armour and 4 food. Today it reads "gear {tier} ({sword name}), food 4". After the change the sword gives 0.3, which is the lowest, so it reads "gear {tier} ({sword name}), food 4, {sword name} at 30%". If the same sword sits at 80 of 100, Condition is 0.8 and the text stays exactly as it is today. An item worn down to the floor of 1 from a maximum of 100 shows as "at 1%".

Tests should pin down four things. First, a pack whose gear is all above half produces the same Summary string as before. Second, with two worn items at 0.4 and 0.2, the 0.2 item is the one named. Third, a spare, more damaged armour piece that Worn does not pick is ignored. Fourth, items without m_useDurability leave Condition at 1. It is also worth checking that a Stats built with only the old fields set still summarises the old way.

@@ -19,6 +19,12 @@
         /// </summary>
         public const int Width = 5, Height = 2;   // a hat, a chestpiece, a sword and room for a few bits
 
+        /// <summary>
+        /// Below this share of its maximum durability a worn item is named in the summary,
+        /// so the player knows what needs repairing before the next trip.
+        /// </summary>
+        public const float ConditionWarning = 0.5f;
+
         public static readonly ItemDrop.ItemData.ItemType[] ArmourSlots = new[]
         {
             ItemDrop.ItemData.ItemType.Helmet, ItemDrop.ItemData.ItemType.Chest,
@@ -64,6 +70,10 @@
             public float Damage;
             public float Tier;
             public int Food;
+            /// <summary>Durability left on the most worn item in use, 0 to 1; 1 when nothing wears.</summary>
+            public float Condition = 1f;
+            /// <summary>Name of that item; empty when nothing in use has lost durability.</summary>
+            public string WeakestName = "";
         }
 
         public static float CombatDamage(ItemDrop.ItemData item)
@@ -75,6 +85,19 @@
             return d.GetTotalDamage() - d.m_chop - d.m_pickaxe;
         }
 
+        /// <summary>Durability left as a share of the maximum, 0 to 1. Items that do not
+        /// wear, or have no maximum, count as whole.</summary>
+        public static float DurabilityFraction(ItemDrop.ItemData item)
+        {
+            if (item == null || item.m_shared == null || !item.m_shared.m_useDurability) return 1f;
+            float max = item.GetMaxDurability();
+            if (max <= 0f) return 1f;
+            return Mathf.Clamp01(item.m_durability / max);
+        }
+
+        static string NameOf(ItemDrop.ItemData item) =>
+            Localization.instance != null ? Localization.instance.Localize(item.m_shared.m_name) : item.m_shared.m_name;
+
         public static bool IsFood(ItemDrop.ItemData i) =>
             i.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Consumable
             && i.m_shared.m_food > 0f;
@@ -106,9 +129,12 @@
                 if (WeaponTypes.Contains(it.m_shared.m_itemType))
                 {
                     s.Damage = CombatDamage(it);
-                    s.WeaponName = Localization.instance != null ? Localization.instance.Localize(it.m_shared.m_name) : it.m_shared.m_name;
+                    s.WeaponName = NameOf(it);
                 }
                 else s.Armour += it.GetArmor();
+                // Only gear in use is checked, so a battered spare does not raise a warning.
+                float left = DurabilityFraction(it);
+                if (left < s.Condition) { s.Condition = left; s.WeakestName = NameOf(it); }
             }
             // Food counts whole stacks, worn or not; e.g. 3 berries and 2 meat make 5.
             s.Tier = Core.Expeditions.GearTier(s.Armour, s.Damage);
@@ -173,7 +199,11 @@
         {
             // A tier at or below 0.05 is treated as no gear.
             if (s.Tier <= .05f && s.Food == 0) return "no gear, no food";
-            return $"gear {s.Tier:0.0}{(s.WeaponName.Length > 0 ? " (" + s.WeaponName + ")" : "")}, food {s.Food}";
+            var text = $"gear {s.Tier:0.0}{(s.WeaponName.Length > 0 ? " (" + s.WeaponName + ")" : "")}, food {s.Food}";
+            // The most worn item in use is named once it is below the warning share, e.g. "..., food 4, Sword at 30%".
+            if (s.Condition < ConditionWarning && s.WeakestName.Length > 0)
+                text += $", {s.WeakestName} at {s.Condition:0%}";
+            return text;
         }
     }
 }
